The wheel's path switching relies on narrow distance windows: 987.5–989 and 0–0.69 for switch 1, 1354–1355 and 369–370 for switch 2. These are tested only at the position where each physics step ends. A wheel that moves more than a window's width in one step can pass a switch without changing path. It then carries on along the wrong track, or past the end of S3. The switch points should fire whenever the wheel's travel during a step crosses them, whatever the step length. A deliberate jump of the distance set from outside must not be taken as travel through the switches.

Today every transfer in this class is a test on a single number, the distanceTravelled the wheel holds when FixedUpdate runs. The one-sided tests are robust: PutiDali's "> 4306" on S2 and "< 0.1" on S1, and the UnFo tests "> 369" and "< 1" on S3. Overshooting by any amount still satisfies them. The window tests in Strelka1Un and Strelka2Un are not robust, because they demand that the distance land strictly inside an open interval. The comment in Strelka1Un says so plainly: a step longer than 1.5 units can skip 987.5–989. The 1354–1355 and 369–370 windows are only one unit wide, and the 0–0.69 return window is narrower still.

Take a wheel on S2 with Strelka1 set that goes from 987 to 989.2 in one step. At the time FixedUpdate runs, 989.2 fails "< 989". The wheel stays on S2 and never takes the branch. A wheel on S3 with Strelka2 set that goes from 369.8 to 370.4 also misses "< 370". Nothing else sends it back to S2, because Strelka2UnFo only runs when the switch is off. It probably runs past the end of S3. This class does not advance the distance itself. Whatever does advance it decides the step length, so this class cannot assume steps stay short.

The cause is that a window test needs two positions to be sound, and the class only looks at one. My fix is to remember where the wheel was at the end of the previous step, and on which path. Each window then tests the whole stretch between that point and the current distance. The stretch touches the open window (low, high) when its smaller end is below high and its larger end is above low. If the wheel has not moved, both ends equal distanceTravelled and the test collapses to exactly today's "low < distance < high". Stationary or slow wheels therefore behave as before. Only wheels that would have jumped a window change.

One alternative the code suggests is to widen the windows. That only moves the limit, and it breaks the careful landing points. 987.4 sits just below 987.5 and 0.7 just above 0.69 so that a transfer is not undone on the next step. Widening would have to move all of those too. Another option is to rewrite the windows as one-sided thresholds like the UnFo tests. But "> 987.5" on S2 would catch every position beyond the switch, so a wheel placed at 3000 on S2 would be thrown onto S3. The windows exist to confine the switch to one spot, so a sweep is the right tool.

The remembered position has to be handled carefully at three moments. First, at the end of FixedUpdate I record S0 and distanceTravelled, after PutiDali, so the record reflects every transfer made in that step. Second, every transfer in this class goes through one small helper that sets S0 and distanceTravelled and also restarts the sweep at the landing point. Without that, the same step could test the old path's stretch against the new path's windows. Strelka1Un lands on S3 at 0.7 and then immediately tests the S3 window 0–0.69. With the restart, that test sees a stretch from 0.7 to 0.7 and does not fire, exactly as today. Third, if S0 at the start of a step differs from the recorded path, something outside this class has moved the wheel to another track. Distances on two paths cannot be compared, so only the current distance is used.

I route PutiDali and both UnFo methods through the same helper as well. Their own conditions stay the same one-sided comparisons on distanceTravelled, so their behaviour does not change. Restarting the sweep at their landing points keeps the record honest, in case a later check in the same step tests a window on the new path.

There is a real hazard in sweeping. Some other script may set distanceTravelled directly on the same path, for example resetting a wheel from 2000 back to 0 on S2. A naive sweep from 2000 to 0 would pass through 987.5–989 and send the wheel onto S3. To avoid that, I add a public MaxSweep, defaulting to 20 path units. A change larger than that since the previous step is treated as a jump, and only the current position is tested, as today. Twenty units per fixed step is far more than any wheel should cover honestly, and still far less than the distances between the switch points. Setting MaxSweep to zero turns every movement into a jump and gives back today's point tests exactly, which is a useful escape hatch when tuning a scene.

The first step needs care too. Before anything is recorded, the stored path is null. A wheel added with AddComponent may also have a null S0, and a null S0 would compare equal to the null record and sweep from 0. I keep a separate flag that is false until the first record or landing. Until then only the current distance counts.

Both switches can be on with a long step on S2 that crosses both 987.5–989 and 1354–1355. In that case Strelka1Un runs first and takes the wheel to S3. Its landing restarts the sweep, so Strelka2Un's S2 window no longer applies, because S0 is now S3. The wheel takes the first switch it meets on the way. With MaxSweep at 20, such a step counts as a jump anyway, and neither window fires unless the wheel ends inside one, which is the same as today.

The landing points still keep transfers from bouncing. On S2 at 987.4 after returning from S3, a forward step to 987.45 gives a stretch whose top, 987.45, is not above 987.5, so nothing fires. A step to 987.6 fires, just as it does today, since 987.6 lies in the window. On S3 at 369 after arriving from S2, a backward step to 368.9 has a top of 369, which is not above 369, so nothing fires. A forward step to 369.5 returns the wheel to S2, as it would now. On S2 at 1356, a step to 1355.5 has a bottom above 1355 and does not fire. A step to 1354 does fire. Today that position misses the window by being equal to its lower bound, and that miss is precisely the kind of skip I want to remove.

Backing off the start of S3 with Strelka1 set is another fixed case. From 5 to −0.5 the current code sees −0.5, which fails "> 0", so the wheel is never returned to S2. The stretch from −0.5 to 5 touches 0–0.69, so the wheel goes to S2 at 987.4.

The comments need mending. The header says only S0 and distanceTravelled change here. The class now also keeps its own record of the previous step, so I say that, and I say that windows are tested against the travelled stretch. The FixedUpdate summary gains the note that the end position is kept for the next step. The Strelka1Un comment about 1.5-unit steps skipping the window becomes false and is rewritten. The landing remarks in both Un methods stay, rephrased for the sweep.

Callers are unaffected. All existing public fields keep their names and types, and SpeedVagons setting B on each wheel works as before. The public methods keep their signatures. A scene that creates a wheel with AddComponent gets MaxSweep at its default.

A test should pin down several cases. A stationary wheel inside each window transfers as today. A step of 987 to 989.2 on S2 with Strelka1 set lands on S3 at 0.7. A step of 369.8 to 370.4 on S3 with Strelka2 set lands on S2 at 1356. A jump from 2000 to 0 on S2 does not switch. A transfer is never undone within the same step or by the following small step in either direction.

@@ -1,9 +1,10 @@
 /*
  * Keeps a wheel's current path S0 and its distance along it, and moves S0 between S1, S2 and S3 at
  * fixed distances depending on the Strelka1 and Strelka2 switches. The trigger windows and landing
- * distances equal those in NewTramMovement, except that this version has no S1-to-S4 link. Only S0
- * and distanceTravelled change here; nothing in this class advances the distance or moves the
- * transform.
+ * distances equal those in NewTramMovement, except that this version has no S1-to-S4 link. The
+ * windows are tested against the whole stretch the wheel covered since the previous step, so a long
+ * step cannot jump over one. Only S0, distanceTravelled and this class's own record of the previous
+ * step change here; nothing in this class advances the distance or moves the transform.
  */
 using PathCreation;
 using UnityEngine;
@@ -22,6 +23,13 @@
     public bool Tormoz = false;
     public bool Strelka1 = false;
     public bool Strelka2= false;
+    // Longest move along one path, in path units, that still counts as travel between two steps.
+    // A larger change is taken as a jump set from outside, and only the new position is tested.
+    public float MaxSweep = 20f;
+    // Path and distance at the end of the previous step, or after the last transfer made here.
+    private PathCreator sweepPath;
+    private float sweepFrom;
+    private bool sweepValid = false;
     public NewTramMovement script0;
     public VagonScript script1;
     public VagonScript script2;
@@ -39,7 +47,8 @@
 
     /// <summary>
     /// For each switch exactly one branch runs, the Un method when it is set and UnFo otherwise,
-    /// and PutiDali runs after them every step.
+    /// and PutiDali runs after them every step. The position the step ends on is then kept as the
+    /// start of the next step's sweep.
     /// </summary>
     void FixedUpdate()
     {
@@ -60,6 +69,53 @@
             Strelka2UnFo();
         }
         PutiDali();
+        sweepPath = S0;
+        sweepFrom = distanceTravelled;
+        sweepValid = true;
+    }
+
+    /// <summary>
+    /// Where the stretch covered since the previous step begins. When the path has changed from
+    /// outside, nothing has been recorded yet, or the distance moved more than MaxSweep, only the
+    /// current distance counts.
+    /// </summary>
+    private float SweepStart()
+    {
+        if (!sweepValid || sweepPath != S0)
+        {
+            return distanceTravelled;
+        }
+        if (Mathf.Abs(distanceTravelled - sweepFrom) > MaxSweep)
+        {
+            return distanceTravelled;
+        }
+        return sweepFrom;
+    }
+
+    /// <summary>
+    /// True when the stretch from the sweep start to the current distance touches the open window
+    /// strictly between low and high. With no movement this is the plain test of the current
+    /// distance against the window.
+    /// </summary>
+    private bool Swept(float low, float high)
+    {
+        float from = SweepStart();
+        float min = Mathf.Min(from, distanceTravelled);
+        float max = Mathf.Max(from, distanceTravelled);
+        return min < high && max > low;
+    }
+
+    /// <summary>
+    /// Puts the wheel on path at distance and starts the sweep there, so the same step cannot
+    /// count the stretch on the old path against the new one.
+    /// </summary>
+    private void Land(PathCreator path, float distance)
+    {
+        S0 = path;
+        distanceTravelled = distance;
+        sweepPath = path;
+        sweepFrom = distance;
+        sweepValid = true;
     }
     public void PutiDali()
     {
@@ -68,14 +124,12 @@
         // > 0.1, 4305 < 4306), so the wheel does not bounce straight back.
         if (S0 == S2 && distanceTravelled > 4306)
         {
-            S0 = S1;
-            distanceTravelled = 0.2f;
+            Land(S1, 0.2f);
         }
 
         if (S0 == S1 && distanceTravelled < 0.1)
         {
-            S0 = S2;
-            distanceTravelled = 4305;
+            Land(S2, 4305);
         }
     }
     /// <summary>
@@ -85,8 +139,7 @@
     {
         if (S0 == S3 && distanceTravelled > 369)
         {
-            S0 = S2;
-            distanceTravelled = 1356;
+            Land(S2, 1356);
         }
     }
     /// <summary>
@@ -96,40 +149,35 @@
     {
         if (S0 == S3 && distanceTravelled < 1)
         {
-            S0 = S2;
-            distanceTravelled = 992;
+            Land(S2, 992);
         }
     }
     public void Strelka1Un()
     {
         
-        // The windows are narrow: a step longer than 1.5 units can skip 987.5–989 without
-        // switching. Landing at 0.7 sits just above the 0.69 return trigger, and 987.4 sits just
-        // below 987.5, so neither transfer fires again on the next step.
-        if (distanceTravelled > 987.5f && distanceTravelled < 989 && S0 == S2)
+        // The windows are narrow, so they are tested against the whole stretch covered since the
+        // previous step. Landing at 0.7 sits just above the 0.69 return trigger, and 987.4 sits
+        // just below 987.5, so a sweep starting at a landing point does not undo the transfer.
+        if (S0 == S2 && Swept(987.5f, 989))
         {
-            S0 = S3;
-            distanceTravelled = 0.7f;
+            Land(S3, 0.7f);
         }
-        if (distanceTravelled > 0 && distanceTravelled < 0.69f && S0 == S3)
+        if (S0 == S3 && Swept(0, 0.69f))
         {
-            S0 = S2;
-            distanceTravelled = 987.4f;
+            Land(S2, 987.4f);
         }
     }
     public void Strelka2Un()
     {
-        // Landing at 1356 lies outside 1354–1355, and landing at exactly 369 fails the > 369 test,
-        // so neither transfer undoes the other at once.
-        if (distanceTravelled > 369 && distanceTravelled < 370 && S0 == S3)
+        // Landing at 1356 lies outside 1354–1355, and landing at exactly 369 lies on the edge of
+        // 369–370, so a sweep starting at either landing point does not undo the transfer at once.
+        if (S0 == S3 && Swept(369, 370))
         {
-            S0 = S2;
-            distanceTravelled = 1356;
+            Land(S2, 1356);
         }
-        if (distanceTravelled > 1354 && distanceTravelled < 1355 && S0 == S2)
+        if (S0 == S2 && Swept(1354, 1355))
         {
-            S0 = S3;
-            distanceTravelled = 369; 
+            Land(S3, 369);
         }
     }
 }
